When a chest isn't being unlocked yet, the chest pop-up shows how long unlocking will take, but only in whole hours. A 90-minute chest and a 150-minute chest both read as 2 hours, and one of half an hour or less reads as 0. Players decide whether to start a chest from this figure, so it should include the minutes. Whole-hour chests should read as they do now.

The text on the unlock button comes from `thisChest.unlockDuration / 3600d` passed through `System.Math.Round`, with the localized hour label appended. That rounding discards everything below an hour, and because halves go to the even neighbour, the error doesn't even lean one way. A duration of 5400 seconds is 1.5 hours and shows 2, which overstates the wait. 9000 seconds is 2.5 hours and also shows 2, which understates it. 1800 seconds is 0.5 and shows 0, so the button promises no wait at all. I can't tell from here which durations the chest data really holds, but nothing in this branch restricts them to full hours.

Changing the rounding mode would only move the error around. Rounding away from zero gives 3 for 9000 seconds, yet 900 seconds still shows 0. A decimal fraction such as 1.5 would be closer, but twenty minutes has no tidy decimal form, and the separator would depend on the device culture. Spelling out hours and minutes separately would want a localized minute label, and I don't know that such a key exists. An hours:minutes figure in front of the existing hour label avoids all of that, and it is a form players can read at a glance.

So I want a small helper, `GetUnlockDurationText`, that turns seconds into total minutes and splits them into hours and remaining minutes. With no minutes left over it returns the bare hour number, so 10800 seconds still gives 3 before the label. Otherwise it returns the hours, a colon and two-digit minutes: 5400 gives 1:30, 9000 gives 2:30, 1800 gives 0:30 and 900 gives 0:15. The label lookup stays at the call site, with the same key and arguments.

Leftover seconds need a decision. I round up to the next full minute, so the button never promises a shorter wait than the real one and a positive duration can't show as 0. 20 seconds therefore reads 0:01, and 3601 seconds reads 1:01 where it shows 1 today. Rounding the minutes before splitting them also matters: 7199 seconds becomes 120 minutes and then 2, whereas rounding only the remainder could produce 1:60. A duration of zero still gives 0. The parameter is a `double`, matching the floating-point division the expression already does, so the duration field can be passed directly.

A test should pin the button text in front of the label for 10800, 5400, 9000, 1800 and 7199 seconds, which covers the unchanged whole-hour case, both misleading halves, the zero reading and the carry into the next hour. The longer text, 2:30 instead of 2, also deserves a look in the real layout, since the label probably was sized with a short number in mind.

@@ -193,11 +193,30 @@
             else
             {
                 ActivateOpenBtn(false);
-                // The duration in seconds is converted to whole hours with Math.Round, which
-                // rounds halves to even: 10800 gives 3, 5400 gives 2, and 9000 (2.5) gives 2.
-                _unlockDuraTxt.text = (System.Math.Round(thisChest.unlockDuration / 3600d)) + I2.Loc.ScriptLocalization.Get("Common/Time/Hr", false, 0);
-            }
-        }
+                // The hour label follows the figure in both forms, whole hours and hours:minutes.
+                _unlockDuraTxt.text = GetUnlockDurationText(thisChest.unlockDuration) + I2.Loc.ScriptLocalization.Get("Common/Time/Hr", false, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns an unlock duration in seconds into the figure shown before the hour label. Whole hours
+    /// show as a plain number, anything else as hours:minutes: 10800 gives 3, 5400 gives 1:30 and
+    /// 900 gives 0:15.
+    /// </summary>
+    string GetUnlockDurationText(double durationInSeconds)
+    {
+        // Leftover seconds count as a full minute, so the text never promises a shorter wait than
+        // the real one. Rounding before the split lets 7199 seconds carry over to 2 hours.
+        int totalMins = (int)System.Math.Ceiling(durationInSeconds / 60d);
+        int hours = totalMins / 60;
+        int mins = totalMins % 60;
+
+        if (mins == 0)
+        {
+            return hours.ToString();
+        }
+        return hours.ToString() + ":" + mins.ToString("00");
     }
 
     void ActivateOpenBtn(bool isTrue)
